Once a list has been sorted by a column header, its items cannot go back to the order of their source. Further clicks on that header only switch between ascending and descending, and every new source is sorted again. That loses any order that carries meaning, such as arrival or priority. As an opt-in setting, off by default, the click after descending should remove the sort and the mark on the header. Code should be able to do the same at any time, with the sort direction then reading zero. A cleared list stays unsorted when its source changes, until somebody sorts it again.

The class turns header clicks into calls to SortBy, and SortBy knows two outcomes. As its own comment says, the header that is already sorted flips its direction, and a different header restarts ascending. Nothing in hdr_Click offers a third outcome, because it hands every click straight to SortBy. Once a sort is in place, the user can reverse it or move it, but not drop it.

The source change handler makes this stickier. Whenever ItemsSource becomes non-null, it calls SortBy( _sortedColIx ), having first negated SortDirection if an adorner exists, so that the flip inside SortBy cancels out. _sortedColIx has no initialiser and so starts at 0, which means that even a list nobody has clicked is sorted by its first header when a source arrives. Clearing the sort descriptions from outside would therefore last only until the next source, and the adorner would go on marking a header that no longer sorts anything.

Take a source that yields Bravo, Alpha, Charlie and a single sortable text column. The first click gives Alpha, Bravo, Charlie with a direction of 1, and the second gives Charlie, Bravo, Alpha with -1. Today the third click flips back to Alpha, Bravo, Charlie. With the new setting on, the third click finds SortDirection below zero on the marked header, clears the sort and shows Bravo, Alpha, Charlie again. A fourth click starts over at ascending.

I make the cycle opt-in through AllowUnsorted, a bool that is false unless set. Existing windows rely on a click always leaving the list sorted, and a two-state toggle is a reasonable thing to want. With the property false, the first term of the new condition fails and hdr_Click calls SortBy with the same header as it does today.

The decision belongs in hdr_Click and not in SortBy. SortBy is public, and the source change handler also uses it with a deliberate pre-flip of the direction. If SortBy itself could end in an unsorted state, that handler would have to reason about three states while undoing a flip, and code calling SortBy on a descending column would suddenly get no sort at all. A request to sort should always sort; only the user's click has the extra meaning.

The clearing itself goes into a public ClearSort, independent of AllowUnsorted. A window may want a reset button while keeping the two-state headers, so tying the method to the setting would serve nobody. It hides the adorner and forgets it, which matters for the next click: with _adorner null, the test in SortBy against AdornedElement cannot match a real header, so the same column is treated as a different one and restarts ascending.

ClearSort also sets SortDirection to 0. Leaving it at -1 would tell a reader of that public property that the list is descending when it is not sorted. Zero is what the auto-property holds before any sort has happened, so callers can already meet that value and it needs no new convention. It also keeps the click condition honest, since zero is not below zero.

A null _adorner alone cannot stand for the cleared state, because it also describes a fresh instance, and a fresh instance is expected to sort its first source. So I keep a separate _unsorted flag. ClearSort sets it, SortBy resets it once it has got past its early return, and the source change handler consults it. One useful consequence is that calling ClearSort straight after construction keeps the first source in its own order too, which is not possible now.

For a cleared list it is not enough for the handler to do nothing. The default view belongs to the source collection and can outlive its time in the list. Suppose the list shows source A sorted descending, switches to source B, is cleared there, and then gets A back. The view of A may well still carry its old sort descriptions, so A would appear sorted with no mark on any header. Under the present lines A would simply be sorted again; under the new ones the handler removes the descriptions from the view of each incoming source, so the rows and the headers agree.

That removal is shared by ClearSort and the handler, so it lives in a small private method. It returns early when there is no source, which lets ClearSort be called on an empty list and still take effect for the next one. It also asks CanSort before touching SortDescriptions, because a view that cannot sort may refuse changes to that collection, and such a view has no sort to remove anyway. A click without a source is a different matter: SortBy ignores it today, so the new condition requires a source and otherwise falls through to SortBy, which ignores it as before.

Three comments would become wrong or incomplete. The constructor summary promises a sort whenever ItemsSource changes, which no longer holds after clearing. The comment in SortBy describes what clicking does, while a click on a descending header may now never reach it, so it should speak of the method's own behaviour. The class summary should mention that the sort can be cleared. The handler's comment about the double flip stays accurate, but moves into the branch that still sorts.

A test should pin the click cycle with the setting off and on, checking both the item order and SortDirection: 1, -1, 1 in the first case and 1, -1, 0, 1 in the second. It should also check that ClearSort followed by a new source leaves that source in its own order, that the A, B, A sequence ends without sort descriptions on A, and that SortBy after ClearSort makes later sources sorted again. The last one guards the reset of the flag, which is the easiest part to forget. These tests probably need an STA thread and a real ListView, since the adorner attaches to an actual header.

@@ -10,18 +10,28 @@
   {
   /// <summary>
   /// Sorts a ListView's default collection view by the Tag of a GridView column header, and marks
-  /// the sorted header with an adorner.
+  /// the sorted header with an adorner. The sort can be cleared again, which brings back the order
+  /// of the source.
   /// </summary>
   public class ListViewSorting
     {
     private ListViewHeaderAdorner     _adorner;
     private int                       _sortedColIx;
+    // Set by ClearSort until the next sort, so that a new ItemsSource is not sorted either.
+    private bool                      _unsorted;
 
     public ListView                   ListView { get; }
     public int                        SortDirection { get; set; }
 
     /// <summary>
-    /// Sorts on clicks of the GridView's column headers, and again whenever ItemsSource changes.
+    /// If true, clicks on the same header go from ascending to descending to unsorted. If false,
+    /// which is the default, they only switch between ascending and descending.
+    /// </summary>
+    public bool                       AllowUnsorted { get; set; }
+
+    /// <summary>
+    /// Sorts on clicks of the GridView's column headers, and again whenever ItemsSource changes,
+    /// unless the sort has been cleared.
     /// </summary>
     public ListViewSorting( ListView listView )
       {
@@ -37,20 +47,65 @@
 
     private void OnItemsSourceChanged( object sender, EventArgs e )
       {
-      // Re-applies the sort when a new source is set. A null source is skipped.
+      // Re-applies the sort, or its absence, when a new source is set. A null source is skipped.
       if( ListView.ItemsSource != null )
         {
-        // SortBy flips the direction of the header already sorted, so it is flipped here first
-        // to keep it.
-        if( _adorner != null )
-          SortDirection = -SortDirection;
-        SortBy( _sortedColIx );
+        if( _unsorted )
+          {
+          // The view of a source shown earlier may still hold the sort it had then.
+          RemoveSortDescriptions();
+          }
+        else
+          {
+          // SortBy flips the direction of the header already sorted, so it is flipped here first
+          // to keep it.
+          if( _adorner != null )
+            SortDirection = -SortDirection;
+          SortBy( _sortedColIx );
+          }
         }
       }
 
     private void hdr_Click( object sender, RoutedEventArgs e )
       {
-      SortBy( sender as GridViewColumnHeader );
+      GridViewColumnHeader  header = sender as GridViewColumnHeader;
+
+      // The click after descending clears the sort. Without a source, SortBy ignores the click.
+      if( AllowUnsorted && ( SortDirection < 0 ) && ( ListView.ItemsSource != null ) &&
+          ( _adorner != null ) && ( _adorner.AdornedElement == header ) )
+        ClearSort();
+      else
+        SortBy( header );
+      }
+
+    /// <summary>
+    /// Removes the sort and the mark on the header, so that the items show in the order of the
+    /// source. A new ItemsSource stays unsorted too, until the next header click or SortBy.
+    /// </summary>
+    public void ClearSort()
+      {
+      // Without an adorner, the next click on the same header restarts ascending.
+      if( _adorner != null )
+        {
+        _adorner.Hide();
+        _adorner = null;
+        }
+
+      // Zero stands for no direction, as before the first sort.
+      SortDirection = 0;
+      _unsorted = true;
+
+      RemoveSortDescriptions();
+      }
+
+    private void RemoveSortDescriptions()
+      {
+      if( ListView.ItemsSource == null )
+        return;
+
+      ICollectionView view = CollectionViewSource.GetDefaultView( ListView.ItemsSource );
+      if( ( view != null ) && view.CanSort )
+        view.SortDescriptions.Clear();
       }
 
     public void SortBy( int columnIx )
@@ -73,8 +128,8 @@
       if( ( header == null ) || ( ListView.ItemsSource == null ) )
         return;
 
-      // Clicking the already-sorted header flips the direction. A different header restarts
-      // ascending and moves the adorner.
+      // The already-sorted header flips the direction. A different header, or any header after
+      // ClearSort, restarts ascending and gets the adorner.
       if( _adorner?.AdornedElement == header )
         {
         // Toggle Asc/Desc
@@ -91,6 +146,8 @@
         _adorner = new ListViewHeaderAdorner( header, SortDirection = 1 );
         _adorner.Show();
         }
+
+      _unsorted = false;
 
       // Kept so a new ItemsSource is sorted by the same column.
       if( ListView.View is GridView gv )
